Averaging spectra over a selection that runs past the image border gives values that are too low. Points with no spectrum add nothing to the sums but still count in the divisor, so the more of the selection lies outside, the darker the average looks. Callers should be able to ask, for the raw, float and reflectance averages alike, that such points be left out of the average entirely. If no point gives a spectrum, that request should return null. Callers who do not ask must get exactly the results they get today.

All three averaging methods take an array of points, read one spectrum per point, sum the bands and divide by points.Length. The read can come back null, and the loops handle that with a plain null check, so such a point adds nothing. The divisor ignores this. The comment in the ushort version says it openly: a point outside the image still counts at the end.

The effect is a silent bias. Take four points where three lie inside the image and one lies beyond the border, and let the three inside each hold 1000 in some band. The sum is 3000, the divisor is 4, and the average comes out as 750. No pixel in the selection has a value anywhere near that, and nothing in the result tells the caller that a quarter of the points were empty.

For a spectrum this matters more than a single wrong number suggests. Every band shrinks by the same ratio, so the curve keeps its shape and looks believable while its level is wrong. Comparing a region at the edge with one in the middle then shows a brightness difference that comes only from where the selection was drawn. Reflectance suffers the same way, and there the absolute level is usually the point of the measurement.

I do not want to change the divisor for everyone. FormMain calls all three averages with just the points, or the points plus the user data and settings, and numbers already noted from those calls would shift without warning. So the new behaviour has to be a choice: a trailing optional bool, skipMissing, which is false by default. Existing calls compile as they are and still divide by points.Length.

I considered filtering the points against the image size before averaging, so that the divisor would be right on its own. That would put a second copy of the bounds rule here, next to the one the read already applies, and the two could drift apart. It would also miss the reflectance case, where a read can return null because no coefficient list could be built. Counting the reads that returned a spectrum covers both causes with no new rule.

That is also why I prefer a name about missing spectra to one about being inside the image. For the ushort average the two mean the same thing as far as the existing comment tells. For reflectance they can differ, and the parameter should describe what really happens: a point with no spectrum is skipped, whatever the reason.

With the option on, the divisor is the number of spectra read, and that number can be zero. In the ushort method dividing by it would throw DivideByZeroException, and in the float methods it would fill the array with NaN. Both are poor answers to a selection that lies wholly outside. The methods already return null for an empty selection, and a selection with nothing readable is the same thing in effect, so null is the natural result there too.

With the option off, that null return is unreachable. The early check sends back null for a null or empty array, so points.Length is at least one when the divisor is chosen. A selection entirely outside therefore still gives the ushort and plain float callers an array of zeros, as now. The reflectance method turns a zero total into null today, and that check stays in place for both settings.

The two float averages have the same loop, with only the read differing. Adding a counter, a choice of divisor and a zero check to each would mean keeping two copies of a slightly subtle rule in step. I would rather have one private method, AverageFloatSpecData, that takes the read as a Func<int, int, List<float>>. Each public overload then passes its own read, and the reflectance one applies its zero-total check to whatever comes back.

That helper can return null, so the reflectance overload must test for null before it calls Sum. Otherwise a null or empty points array, which returns null quietly today, would end in an ArgumentNullException. The coefficients are still rebuilt for every point, because the lambda calls the same reflectance read once per point, and the comment that explains why Face mode needs this moves along with the call.

The ushort average stays separate. It sums into int and divides as integers, dropping the fraction, and pushing it through the float path would change both its return type and its rounding. Its own example shows the difference the option makes: a band sum of 10 over 4 points gives 2 today. If only three of those points gave a spectrum, skipMissing gives 10 / 3, which is 3.

Coordinates are not touched. Each point is still cast to int before the read, so a fractional coordinate is truncated toward zero, and a value such as -0.5 still lands on line or sample 0 and counts as a real point. It would be possible to argue for stricter treatment there, but that is a different question from how the divisor is chosen, and changing it would alter results for callers who never asked for anything.

Tests should pin down both settings on the same selection. A small file with a known value, one point inside and one far outside, should give half the value by default and the full value with skipMissing, in the ushort and float versions. A selection that is wholly outside should give zeros from both by default and null with the option on. The plain float overload deserves its own check, since its loop now runs through the shared method.

Reflectance needs the same pair, with a white reference that gives a usable coefficient list. An existing test already averages reflectance over a single point with the three-argument call, and it should pass untouched, which guards the default. I would add a null points array there as well, to hold the new null check in place, and a case where no coefficients can be built, which should return null under either setting.

@@ -104,50 +104,82 @@
         /// <summary>
         /// 计算数据均值
         /// </summary>
-        public int[] GetUshortTypeSpecData(PointF[] points)
+        /// <param name="points">(line, sample) pairs, truncated to whole pixels.</param>
+        /// <param name="skipMissing">
+        /// False divides by the number of points passed in, so a point without a spectrum pulls
+        /// the average down. True divides by the number of points that gave a spectrum, and
+        /// returns null when none did.
+        /// </param>
+        public int[] GetUshortTypeSpecData(PointF[] points, bool skipMissing = false)
         {
             if (points == null || points.Length == 0)
             {
                 return null;
             }
             int[] data = new int[Hdr.Bands];
+            int readCount = 0;
             foreach (var point in points)
             {
                 var list = GetUshortTypeSpecData((int)point.X, (int)point.Y);
-                // A point outside the image returns null and adds nothing to the sums, but it
-                // still counts in the divisor at the end.
+                // A point outside the image returns null and adds nothing to the sums. It still
+                // counts in the divisor at the end, unless skipMissing is set.
                 if (list != null)
                 {
+                    readCount++;
                     for (int i = 0; i < list.Count; i++)
                     {
                         data[i] += list[i];
                     }
                 }
             }
+            int divisor = skipMissing ? readCount : points.Length;
+            // Zero only with skipMissing set, since points is not empty here: no point gave a
+            // spectrum, so there is nothing to average.
+            if (divisor == 0)
+            {
+                return null;
+            }
             for (int i = 0; i < data.Length; i++)
             {
                 // Integer division drops the fraction: a band sum of 10 over 4 points gives 2.
-                data[i] = data[i] / points.Length;
+                data[i] = data[i] / divisor;
             }
             return data;
         }
         /// <summary>
         /// 计算数据均值
         /// </summary>
-        public float[] GetFloatTypeSpecData(PointF[] points)
+        /// <param name="points">(line, sample) pairs, truncated to whole pixels.</param>
+        /// <param name="skipMissing">
+        /// False divides by the number of points passed in. True divides by the number of points
+        /// that gave a spectrum, and returns null when none did.
+        /// </param>
+        public float[] GetFloatTypeSpecData(PointF[] points, bool skipMissing = false)
+        {
+            // For DataType 4 the stored floats are averaged; for DataType 12 the counts are
+            // widened to float first.
+            return AverageFloatSpecData(points, (x, y) => GetFloatTypeSpecData(x, y), skipMissing);
+        }
+
+        /// <summary>
+        /// Averages the spectra that read returns for the points, band by band. A null spectrum
+        /// adds nothing to the sums, and skipMissing decides whether its point still counts in
+        /// the divisor.
+        /// </summary>
+        float[] AverageFloatSpecData(PointF[] points, Func<int, int, List<float>> read, bool skipMissing)
         {
             if (points == null || points.Length == 0)
             {
                 return null;
             }
             float[] data = new float[Hdr.Bands];
+            int readCount = 0;
             foreach (var point in points)
             {
-                // For DataType 4 the stored floats are averaged; for DataType 12 the counts are
-                // widened to float first.
-                var list = GetFloatTypeSpecData((int)point.X, (int)point.Y);
+                var list = read((int)point.X, (int)point.Y);
                 if (list != null)
                 {
+                    readCount++;
                     // data.Length and list.Count are both Bands, since each spectrum holds one
                     // value per band.
                     for (int i = 0; i < data.Length; i++)
@@ -156,9 +188,15 @@
                     }
                 }
             }
+            int divisor = skipMissing ? readCount : points.Length;
+            // Zero only with skipMissing set. Dividing by it would fill the result with NaN.
+            if (divisor == 0)
+            {
+                return null;
+            }
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = data[i] / points.Length;
+                data[i] = data[i] / divisor;
             }
             return data;
         }
@@ -166,33 +204,21 @@
         /// <summary>
         /// 计算数据均值
         /// </summary>
-        public float[] GetFloatTypeSpecData(PointF[] points, UserData userData, DefaultSetting defaultSetting)
-        {
-            if (points == null || points.Length == 0)
-            {
-                return null;
-            }
-            float[] data = new float[Hdr.Bands];
-            foreach (var point in points)
-            {
-                // Coefficients are rebuilt for every point, because in Face mode the white
-                // reference frame depends on the point's line.
-                var list = GetFloatTypeSpecData((int)point.X, (int)point.Y, userData, defaultSetting);
-                if (list != null)
-                {
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        data[i] += list[i];
-                    }
-                }
-            }
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = data[i] / points.Length;
-            }
+        /// <param name="points">(line, sample) pairs, truncated to whole pixels.</param>
+        /// <param name="userData">Holds the white-reference data.</param>
+        /// <param name="defaultSetting">Chooses how the coefficients are built.</param>
+        /// <param name="skipMissing">
+        /// False divides by the number of points passed in. True leaves out points that gave no
+        /// reflectance, whether they lie outside the image or have no coefficient list.
+        /// </param>
+        public float[] GetFloatTypeSpecData(PointF[] points, UserData userData, DefaultSetting defaultSetting, bool skipMissing = false)
+        {
+            // Coefficients are rebuilt for every point, because in Face mode the white reference
+            // frame depends on the point's line.
+            float[] data = AverageFloatSpecData(points, (x, y) => GetFloatTypeSpecData(x, y, userData, defaultSetting), skipMissing);
             // A zero total, as when every point fell outside the image or no coefficient list
             // could be built, is reported as null, like an empty selection.
-            if (data.Sum() == 0)
+            if (data == null || data.Sum() == 0)
             {
                 return null;
             }
